Screen capture failures surface as confusing platform errors or go unnoticed. If the virtual display cannot be created, setup appears to succeed and the image reader stays open. A frame whose row layout doesn't fit the configured width is either copied silently into a garbled bitmap or fails inside the bitmap copy, which also leaks the new bitmap. Capture should fail clearly, with the frame geometry in the message, and should clean up after itself.

SetupVirtualDisplay assigns the result of CreateVirtualDisplay straight to _virtualDisplay and never checks it. That call can return null, for example when the projection has already been stopped. In that case the constructor finishes normally and the image reader's surface never receives a frame. CaptureScreen then keeps returning null, and StopProjection later fails with a null reference on _virtualDisplay.Release(). I want the failure to happen at construction time, with a message that names the requested size. The reader should be closed first, because nothing else will ever close it once the constructor throws. I throw rather than leave a half-built object, because there is no retry path and the object is useless without the display.

CaptureScreen reads planes[0] without checking that the array has any entries. It then trusts that rowStride - pixelStride * _width gives a non-negative padding that is a whole number of pixels. When that assumption holds, for example width 1080, pixelStride 4 and rowStride 4352, the padding is 32 and the bitmap is 1088 wide, as the existing comment says. When it does not hold, the outcome is worse than an exception. With a stored width of 1100 and the same strides, the padding is 4352 - 4400 = -48, so the bitmap is 1100 - 12 = 1088 wide. Its byte size then matches the buffer, the copy succeeds, and every row lands at the right offset, but the bitmap is 1088 wide rather than the stored 1100. The result is a bitmap narrower than the stored width that becomes _lastValidBitmap. With the new check, a negative padding, a padding that is not a multiple of pixelStride, or a non-positive pixelStride throws an InvalidOperationException that names the width and both strides. The 1080 case passes through unchanged.

CopyPixelsFromBuffer itself can still throw a Java runtime exception when the buffer is smaller than the bitmap. At that point the freshly created bitmap has not yet been assigned to _lastValidBitmap, so it is never recycled. I catch that exception around the copy, recycle and dispose the new bitmap, and rethrow as an InvalidOperationException. The rethrow carries the frame's own width and height and keeps the original as the inner exception. I use fully qualified System.InvalidOperationException so the file needs no new import. I catch Java.Lang.RuntimeException specifically rather than everything, so managed errors keep their own types.

Behaviour that callers can notice: construction now throws when no display is created, and CaptureScreen throws InvalidOperationException for malformed frames instead of platform exceptions or silent corruption. The finally block still closes the acquired image in every case. _lastValidBitmap is left untouched when a capture fails, so a later successful capture still recycles the old bitmap as before. The no-new-frame path, where the method returns the previous bitmap, does not change.

A test should pin down that a 1080-wide frame with rowStride 4352 still produces a 1088-wide bitmap. It should also check that a rowStride smaller than pixelStride times width raises InvalidOperationException with the strides in the message, and that a projection yielding a null display makes construction throw.

@@ -50,6 +50,15 @@
             (DisplayFlags)VirtualDisplayFlags.AutoMirror,
             _imageReader.Surface, null, null
         );
+        if (_virtualDisplay == null)
+        {
+            // Nothing will ever write into the reader, and StopProjection cannot run without a
+            // display, so release the reader here before failing.
+            _imageReader.Close();
+            throw new System.InvalidOperationException(
+                $"Could not create a {_width}x{_height} virtual display for screen capture; " +
+                "the media projection may already have been stopped.");
+        }
     }
 
     public Bitmap CaptureScreen()
@@ -62,6 +71,11 @@
             if (image != null)
             {
                 var planes = image.GetPlanes();
+                if (planes == null || planes.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The captured frame has no pixel planes.");
+                }
                 ByteBuffer buffer = planes[0].Buffer;
                 int pixelStride = planes[0].PixelStride;
                 int rowStride = planes[0].RowStride;
@@ -70,12 +84,27 @@
                 // = 1088 pixels wide and the buffer copies in without misalignment; the extra
                 // columns hold padding.
                 int rowPadding = rowStride - pixelStride * _width;
+                if (pixelStride <= 0 || rowPadding < 0 || rowPadding % pixelStride != 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Unexpected frame layout for width {_width}: pixelStride {pixelStride}, rowStride {rowStride}.");
+                }
 
                 bitmap = Bitmap.CreateBitmap(
                     _width + rowPadding / pixelStride,
                     _height,
                     Bitmap.Config.Argb8888);
-                bitmap.CopyPixelsFromBuffer(buffer);
+                try
+                {
+                    bitmap.CopyPixelsFromBuffer(buffer);
+                }
+                catch (Java.Lang.RuntimeException ex)
+                {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                    throw new System.InvalidOperationException(
+                        $"Could not copy a {image.Width}x{image.Height} frame into the capture bitmap.", ex);
+                }
 
                 // Kapattığımız görüntüyü hafızadan temizle
                 if (_lastValidBitmap != null && _lastValidBitmap != bitmap)
